Several content flows in these tests are checked only within one run of the window, and some rules only at their simplest. Nothing pins down that a created word, or a word list edited through the context menu, reads back the same after a restart. Nothing covers answering Yes to the overwrite prompt for a word, the folder-name rule at deeper levels, or studying a note created in the same session from its folder. Delete coverage never checks that a word another list still holds keeps its file. These cases should be pinned so that regressions in saving and reloading show up.

The content tests drive `Form1` through `Harness`. They create words and notes with two helpers, then check the tree, the in-memory lists returned by `Util.findWordListObjectByWordListName`, and the files under `h.DataPath`. Several tests already open a second `RunMainWindow` to prove that something survived a restart. They do this for the created list "trip", for the edited note "verbs" and for deletions. Words and edited word lists get no such check, and that is the biggest gap in this file.

`FindsACreatedWordToEdit` creates "Zephyr", clears the entries, types the name again and presses `findWordToEditBtn`, all in one session. If the word file or the `MyCreatedWords` entry were kept only in memory, the test would still pass. I want a second test that creates "Zephyr" into "breezes" and then opens a fresh window. There it checks that both lists still hold "zephyr" and that finding "Zephyr" on the create page fills `definitionTextBox` with "a gentle breeze". The same-session test also gets a check that `partOfSpeechComboBox` comes back as "noun". The definition is not the only field that the find has to restore.

`CreatedWordJoinsItsListsAndCountsDownTheTrial` answers No to the "'zephyr' already exists." prompt and confirms that line 3 of `MyWords/zephyr.txt` still reads "a gentle breeze". The Yes branch is never taken. I extend the same test to answer Yes and create "zephyr" again with the definition "changed". Line 3 should then read "changed". After both the declined and the accepted overwrite, `MyCreatedWords` should hold exactly one "zephyr". A duplicate entry would show up in every study list. To say "exactly one" I count matching items with a LINQ `Count` over `Cast<object>()`, as the file already does with `Cast<string>()`. I do not touch the trial-count assertion before it.

The same test only checks that "breezes" appears somewhere under `Nodes[1]`, using `Find`. That would also pass if a second word into an existing list added a second "breezes" node. I add a small recursive helper next to `Find` that counts nodes with a given text, called `CountNodes`. I avoid the name `Count` so that nobody reading the file mistakes it for the LINQ call. A new test then creates "zephyr" and "gale" into "breezes" and asserts several things. The list's words are exactly {"zephyr", "gale"} in that order. There is one "breezes" node. Line 3 of `gale.txt` is "a strong wind". After a restart the list and the single node are still there, and `MyCreatedWords` holds "gale".

For word lists, `EditedWordListKeepsWordFilesAnotherListHolds` opens "trip" from a hand-written `NotesDb.txt` (`WLST,trip,travel`). It only checks that `folderNameForWordlist` shows "travel" and never saves that list. The save it does perform is on "breezes", whose folder is the default "My StudyToGo". So no test proves that saving a list that lives in a named folder keeps the folder. My new test starts from the same `NotesDb.txt` line, opens "trip" with `contextEditMenuItem` and checks that `wordsOnNewWordListListBox` holds {"sun"}. It then adds "rain" and saves. After that, "trip" should hold {"sun", "rain"}, its parent node should still be "travel", and exactly one "trip" node should exist. After a restart the node should still sit under "travel", with a `UserDefinedWordList` tag whose words are {"sun", "rain"}. If the save wrote the list back without its folder, the parent would come back as the default root instead of "travel".

For deletion, the test already removes "breezes" with the Delete key. It checks that the orphan `MyNotes/orphan.txt` goes and that `MyNotes/zephyr.txt` and `nt_kept.txt` stay. Its own comment says "listed words stay", but it never looks at the real word file `MyWords/zephyr.txt`, which "zephyr" in `MyCreatedWords` still refers to. I add three checks after the key press. That file still exists, `MyCreatedWords` still contains "zephyr", and the "breezes" node is gone from `tree`, which is declared earlier in that delegate. In the restart block I add checks that the word file and the `MyCreatedWords` entry are still there and that the note "kept" is still known. Until now the restart block looked only at what was deleted and at the untouched list "colors", never at the word and note that the deletion should have spared.

The note test checks the folder rule with "grammar/grammar", which gives "A subfolder may not have the same name as any parent folder above it.". The message says "any parent", so "grammar/english/grammar" has to be refused as well. A check of only the immediate parent would let it through. I pin both cases. After each refusal there must be no `MyNotes/nt_verbs.txt` and `Util.findNoteInfoByName("verbs")` must be null.

For the input "grammar/grammar", the test today checks only the message. With the new checks it also proves that nothing was written. The assertion further down, that `createlimit.txt` reads {"4", "5", "10"} after the one accepted note, stays as it is. It now sits after two refusals rather than one, so it also shows that neither refusal used up a creation.

The note test's restart block checks only `GetContents()` of "verbs". I add three checks there. Line 1 of `nt_verbs.txt` should read "run, jump", the saved edit, matching how the first block reads "run" from that line. The node's parent should be "english" and its grandparent "grammar". That way the nested folder, and not just the text, survives a restart.

For studying on the PC, the existing test starts from a prepared `NotesDb.txt`. It proves that showing a folder's contents lists that folder's notes and its lists' words but not its subfolders. No test does this for notes created through the UI in the same session. In my new test, "verbs" ("run, jump") goes into "grammar" and "nouns" ("sun") into "grammar/more". I set `definitionShowTime` to 0 as the existing test does, then show the contents of "grammar". `WordSearchReturnedListListBoxForWordStudy` should hold only the `NoteInfo` for "verbs", `contentsTitleLabel` should read "grammar", and selecting index 0 should put "run, jump" in `wordStudyDefinitionLabel`. Showing "more" should list only "nouns", put "more" in the heading and show "sun". Comparing against `Util.findNoteInfoByName(...)` follows the existing test, which puts that object in the same array of expected items.

I keep every new test within the creation allowance the other tests rely on. Judging by the trial assertions, a word lowers the second and third counts and a note lowers the first. Each new test makes at most two creations, so none runs into the refusal that `BadWordsAndAnEmptyTrialAreRefused` sets up on purpose. I change no existing assertion. Every new check is added beside the old ones, and the helpers `CreateWord`, `CreateNote`, `Select` and `Words` keep their signatures.

Some new expectations rest on behaviour I infer rather than see. I assume a Yes answer overwrites the word file. That is probably so, since the list test uses Yes for its re-create prompt. I assume the context-menu edit loads the list's current words into `wordsOnNewWordListListBox`, as `editExistingWordlist` evidently does for "breezes". If either turns out otherwise, the failing test points straight at the behaviour to look into, which is the purpose of the change.

@@ -29,6 +29,18 @@
 			return null;
 		}
 
+		private static int CountNodes(TreeNodeCollection nodes, string text)
+		{
+			int count = 0;
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Text == text)
+					count++;
+				count += CountNodes(node.Nodes, text);
+			}
+			return count;
+		}
+
 		private static TreeNode Select(Form1 window, string text)
 		{
 			TreeView tree = Harness.Get<TreeView>(window, "WordListTree");
@@ -76,6 +88,14 @@
 				CreateWord(window, "zephyr", "changed", "");
 				Assert.StartsWith("'zephyr' already exists.", h.LastMessage());
 				Assert.Equal("a gentle breeze", File.ReadAllLines(h.DataPath + "MyWords/zephyr.txt")[3]);
+				Assert.Equal(1, Words("MyCreatedWords").Cast<object>().Count(item => "zephyr".Equals(item)));
+				Assert.Equal(1, CountNodes(Harness.Get<TreeView>(window, "WordListTree").Nodes, "breezes"));
+
+				// Agreeing to the prompt replaces the definition without listing the word twice.
+				h.AnswerMessage(DialogResult.Yes);
+				CreateWord(window, "zephyr", "changed", "");
+				Assert.Equal("changed", File.ReadAllLines(h.DataPath + "MyWords/zephyr.txt")[3]);
+				Assert.Equal(1, Words("MyCreatedWords").Cast<object>().Count(item => "zephyr".Equals(item)));
 			});
 		}
 
@@ -115,6 +135,44 @@
 				Harness.Type(window, "wordTextBox", "Zephyr");
 				Harness.Click(window, "findWordToEditBtn");
 				Assert.Equal("a gentle breeze", Harness.Get<TextBox>(window, "definitionTextBox").Text);
+				Assert.Equal("noun", Harness.Get<ComboBox>(window, "partOfSpeechComboBox").Text);
+			});
+		}
+
+		[Fact]
+		public void CreatedWordIsFoundToEditAfterARestart()
+		{
+			h.RunMainWindow(delegate(Form1 window)
+			{
+				CreateWord(window, "Zephyr", "a gentle breeze", "breezes");
+			});
+			h.RunMainWindow(delegate(Form1 window)
+			{
+				Assert.True(Words("MyCreatedWords").Contains("zephyr"));
+				Assert.True(Words("breezes").Contains("zephyr"));
+				Harness.Click(window, "gotoCreateBtn");
+				Harness.Type(window, "wordTextBox", "Zephyr");
+				Harness.Click(window, "findWordToEditBtn");
+				Assert.Equal("a gentle breeze", Harness.Get<TextBox>(window, "definitionTextBox").Text);
+			});
+		}
+
+		[Fact]
+		public void WordsCreatedIntoOneListShareItsNode()
+		{
+			h.RunMainWindow(delegate(Form1 window)
+			{
+				CreateWord(window, "zephyr", "a gentle breeze", "breezes");
+				CreateWord(window, "gale", "a strong wind", "breezes");
+				Assert.Equal(new object[] {"zephyr", "gale"}, Words("breezes").ToArray());
+				Assert.Equal(1, CountNodes(Harness.Get<TreeView>(window, "WordListTree").Nodes, "breezes"));
+				Assert.Equal("a strong wind", File.ReadAllLines(h.DataPath + "MyWords/gale.txt")[3]);
+			});
+			h.RunMainWindow(delegate(Form1 window)
+			{
+				Assert.Equal(new object[] {"zephyr", "gale"}, Words("breezes").ToArray());
+				Assert.True(Words("MyCreatedWords").Contains("gale"));
+				Assert.Equal(1, CountNodes(Harness.Get<TreeView>(window, "WordListTree").Nodes, "breezes"));
 			});
 		}
 
@@ -221,6 +279,31 @@
 				Harness.Click(window, "contextEditMenuItem");
 				Harness.Click(window, "AddWordsToWordListBtn");
 				Assert.Equal("You cannot put words on this wordlist that you did not create.", h.LastMessage());
+			});
+		}
+
+		[Fact]
+		public void EditedWordListKeepsItsFolderAcrossARestart()
+		{
+			File.WriteAllText(h.DataPath + "NotesDb.txt", "WLST,trip,travel\nWORD,sun\n");
+			h.RunMainWindow(delegate(Form1 window)
+			{
+				Select(window, "trip");
+				Harness.Click(window, "contextEditMenuItem");
+				ListBox chosen = Harness.Get<ListBox>(window, "wordsOnNewWordListListBox");
+				Assert.Equal(new object[] {"sun"}, chosen.Items.Cast<object>().ToArray());
+				chosen.Items.Add("rain");
+				Harness.Click(window, "saveChangesToExistingWordListBtn");
+				Assert.Equal(new object[] {"sun", "rain"}, Words("trip").ToArray());
+				Assert.Equal("travel", Select(window, "trip").Parent.Text);
+				Assert.Equal(1, CountNodes(Harness.Get<TreeView>(window, "WordListTree").Nodes, "trip"));
+			});
+			h.RunMainWindow(delegate(Form1 window)
+			{
+				TreeNode list = Select(window, "trip");
+				Assert.Equal("travel", list.Parent.Text);
+				Assert.IsType<UserDefinedWordList>(list.Tag);
+				Assert.Equal(new object[] {"sun", "rain"}, ((WordListInfo) list.Tag).words.ToArray());
 			});
 		}
 
@@ -266,6 +349,10 @@
 				Harness.Invoke(window, "WordListTree_KeyUp", null, new KeyEventArgs(Keys.Delete));
 				Assert.False(File.Exists(h.DataPath + "MyNotes/orphan.txt"));
 				Assert.True(File.Exists(h.DataPath + "MyNotes/zephyr.txt") && File.Exists(h.DataPath + "MyNotes/nt_kept.txt"));
+				// The word's own file stays too, since MyCreatedWords still holds it.
+				Assert.True(File.Exists(h.DataPath + "MyWords/zephyr.txt"));
+				Assert.True(Words("MyCreatedWords").Contains("zephyr"));
+				Assert.Null(Find(tree.Nodes, "breezes"));
 				Select(window, "dorroLin Wordlists");
 				Harness.Click(window, "editDeleteWordlistMenuItem");
 				Assert.Equal("You cannot delete this node", h.LastMessage());
@@ -274,6 +361,9 @@
 			{
 				Assert.Null(Util.findNoteInfoByName("verbs"));
 				Assert.Null(Util.findWordListObjectByWordListName("breezes"));
+				Assert.True(File.Exists(h.DataPath + "MyWords/zephyr.txt"));
+				Assert.True(Words("MyCreatedWords").Contains("zephyr"));
+				Assert.NotNull(Util.findNoteInfoByName("kept"));
 				Assert.NotNull(Util.findWordListObjectByWordListName("colors"));
 			});
 		}
@@ -285,6 +375,13 @@
 			{
 				CreateNote(window, "verbs", "run", "grammar/grammar");
 				Assert.Equal("A subfolder may not have the same name as any parent folder above it.", h.LastMessage());
+				Assert.False(File.Exists(h.DataPath + "MyNotes/nt_verbs.txt"));
+				Assert.Null(Util.findNoteInfoByName("verbs"));
+				// The rule holds for any folder above, not only the nearest one.
+				CreateNote(window, "verbs", "run", "grammar/english/grammar");
+				Assert.Equal("A subfolder may not have the same name as any parent folder above it.", h.LastMessage());
+				Assert.False(File.Exists(h.DataPath + "MyNotes/nt_verbs.txt"));
+				Assert.Null(Util.findNoteInfoByName("verbs"));
 				CreateNote(window, "verbs", "run", "grammar/english");
 				Assert.Equal("run", File.ReadAllLines(h.DataPath + "MyNotes/nt_verbs.txt")[1]);
 				Assert.Equal(new string[] {"4", "5", "10"}, File.ReadAllLines(h.DataPath + "createlimit.txt"));
@@ -299,6 +396,10 @@
 			h.RunMainWindow(delegate(Form1 window)
 			{
 				Assert.Equal("run, jump", Util.findNoteInfoByName("verbs").GetContents());
+				Assert.Equal("run, jump", File.ReadAllLines(h.DataPath + "MyNotes/nt_verbs.txt")[1]);
+				TreeNode note = Select(window, "verbs");
+				Assert.Equal("english", note.Parent.Text);
+				Assert.Equal("grammar", note.Parent.Parent.Text);
 			});
 		}
 
@@ -339,5 +440,35 @@
 				Assert.Equal("run, jump", definition.Text);
 			});
 		}
+
+		[Fact]
+		public void CreatedNotesAreStudiedFromTheirOwnFolders()
+		{
+			h.RunMainWindow(delegate(Form1 window)
+			{
+				CreateNote(window, "verbs", "run, jump", "grammar");
+				CreateNote(window, "nouns", "sun", "grammar/more");
+				Harness.Click(window, "gotoStudyWordsPanelBtn");
+				Harness.Get<NumericUpDown>(window, "definitionShowTime").Value = 0;
+				ListBox found = Harness.Get<ListBox>(window, "WordSearchReturnedListListBoxForWordStudy");
+				Label definition = Harness.Get<Label>(window, "wordStudyDefinitionLabel");
+				Label heading = Harness.Get<Label>(window, "contentsTitleLabel");
+
+				// The folder lists its own note, not the note in its subfolder.
+				Select(window, "grammar");
+				Harness.Click(window, "contextMenuShowContentsItem");
+				Assert.Equal(new object[] {Util.findNoteInfoByName("verbs")}, found.Items.Cast<object>().ToArray());
+				Assert.Equal("grammar", heading.Text);
+				found.SelectedIndex = 0;
+				Assert.Equal("run, jump", definition.Text);
+
+				Select(window, "more");
+				Harness.Click(window, "contextMenuShowContentsItem");
+				Assert.Equal(new object[] {Util.findNoteInfoByName("nouns")}, found.Items.Cast<object>().ToArray());
+				Assert.Equal("more", heading.Text);
+				found.SelectedIndex = 0;
+				Assert.Equal("sun", definition.Text);
+			});
+		}
 	}
 }
